The link widgets panel gives no account of how it fills its list. When the list comes up empty, or a row starts unchecked although the object seems to have content, nothing on record says why, and support has to attach a debugger. We want diagnostics that report when the panel is set up without a repeater, when the list ends up empty, how many rows were listed and how many start checked, and what decided each row's initial state. Only the problem cases should be reported by default. Which rows start checked must not change, and the objects' text must not appear in the output.

The panel makes two decisions that a user sees and that nobody can reconstruct afterwards: which rows exist, and which of them start checked. Neither Init nor the method that returns listGrid says anything about its outcome, and IsWidgetGeneral returns a bare bool. An empty list therefore looks the same whether the repeater was never set or simply had nothing in it, and an unchecked row does not tell which property made it so.

The second point matters most for image boxes. IsWidgetGeneral returns from the imginfo branch on the image alone, and only otherwise looks at Text. Take an ImageBox with the display name "Logo", an empty image and the text "Start". Today the method returns false and leaves no trace, so someone who sees the text on the canvas is likely to suspect a bug. With the new lines it still returns false, and at the verbose level it also writes: Row "Logo" (ImageBox) starts unchecked, decided by its image. That sentence answers the question directly.

A second example is an object that is not an image box, named "Title", with the text "Hello". The present lines return true because the text is not empty, and the new ones return true as well, with a message saying that it starts checked, decided by its text. I put the result in a local in each branch so that the value reported and the value returned are the same one. Evaluating the condition twice would read the image or text twice and leave room for the two to drift apart.

For the mechanism I use TraceSource from the standard library. Its level can be set separately from the rest of the program, and it needs nothing from the platform libraries. Plain Debug.WriteLine would be shorter, but it normally disappears from release builds, which is where this information is most wanted. A message box or a label in the panel would put diagnostics in front of users who did not ask for them.

The source starts at the Warning level. That lets the two problem cases through, a missing repeater and an empty list, while the summary goes out as Information and the row messages as Verbose. A panel with many rows thus stays quiet unless somebody raises the level. Each kind of message has its own event id, so that a listener can filter on the number and does not have to match wording.

In Init I report a null m_repeater as an error before any of the layout is built. I deliberately do not return early or throw there. The list is probably filled from that field further along, and whatever happens today with a null repeater should keep happening; the only difference is that the cause is on record ahead of the effect. Turning it into an exception would be a change of behaviour that belongs in its own discussion.

The summary comes from the rows that m_progressItems holds, just before listGrid is returned. Asking the repeater for its children again would be the obvious alternative, but it would report what the repeater offers and not what the panel ended up with, and the second is what the user sees. With three rows of which two are selected, the message reads: 3 rows listed, 2 start checked. With no rows, the Information line is replaced by a warning that the widget list is empty after it was filled. That warning does not claim a cause, because a missing repeater may lead to the same state, and in that case the earlier error explains it.

Cost and side effects are the other concern. TraceFilledList leaves at once if even warnings are switched off, so the rows are not walked for nothing. TraceInitialState leaves before it reads DisplayName or the type name unless verbose output is on. At the default level a row therefore costs one level check, and the summary one short pass over the rows.

I keep the content of Text out of every message. It can hold whatever an author typed into a document, and trace output tends to be copied around freely. The display name and the type are enough to find the object, and the word "text" or "image" says which rule applied. The display name is also user-chosen, which is one more reason to leave the row messages at the lowest level.

A test should attach a listener to the source and pin down three things: an empty list gives exactly one warning with the empty-list id, a filled list gives the right two counts at the Information level, and an image box with an empty image but some text is reported as unchecked because of its image. It should also assert that the initial selection is identical with tracing off and at Verbose, since diagnostics that alter the outcome would be worse than none. The source is static, so such a test has to remove its listener and restore the level when it finishes.

@@ -7,6 +7,7 @@
  * list is filled from it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Quaratia.DocumentModel.DataTypes;
 using Quaratia.DocumentModel.Objects;
@@ -23,6 +24,16 @@
 
 		private NumericBox m_autoSaveTIme;
 
+		// Event ids, so that a listener can filter without matching message texts.
+		private const int MissingRepeaterEvent = 1;
+		private const int EmptyListEvent = 2;
+		private const int ListFilledEvent = 3;
+		private const int RowStateEvent = 4;
+
+		// Only problems pass at the default level. Information adds the row counts and Verbose adds
+		// the reason for each row's initial check state.
+		private static readonly TraceSource s_trace = new TraceSource("WidgetPanels.LinkWidgetsPanel", SourceLevels.Warning);
+
 		public override void Dispose()
 		{
 			base.Dispose();
@@ -44,6 +55,12 @@
 
 		private void Init()
 		{
+			if (m_repeater == null)
+			{
+				// Reported up front, so the cause is on record before anything that needs it runs.
+				s_trace.TraceEvent(TraceEventType.Error, MissingRepeaterEvent, "Init runs without a repeater to list widgets from.");
+			}
+
 			AXGrid widgetsConatainer = new AXGrid();
 			// The star row gives the list all remaining height, while the separator and settings
 			// rows take only what they need.
@@ -124,7 +141,30 @@
 				}
 				);
 
+			TraceFilledList();
+
 			return listGrid;
+		}
+
+		/// <summary>
+		/// Reports how many rows the list holds and how many of them start checked. It counts the
+		/// rows in the panel, not the repeater's children, because the rows are what the user sees.
+		/// </summary>
+		private void TraceFilledList()
+		{
+			if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			List<bool> states = (from x in m_progressItems select x.Selected).ToList();
+			if (states.Count == 0)
+			{
+				s_trace.TraceEvent(TraceEventType.Warning, EmptyListEvent, "The widget list is empty after it was filled.");
+				return;
+			}
+
+			s_trace.TraceEvent(TraceEventType.Information, ListFilledEvent, "{0} rows listed, {1} start checked.", states.Count, states.Count(x => x));
 		}
 
 		/// <summary>
@@ -168,10 +208,29 @@
 
 				if (imginfo != null)
 				{
-					return !imginfo.Image.IsEmpty();
+					bool hasImage = !imginfo.Image.IsEmpty();
+					TraceInitialState(hasImage, "image");
+					return hasImage;
 				}
 
-				return !string.IsNullOrEmpty(DiagramObject.Text);
+				bool hasText = !string.IsNullOrEmpty(DiagramObject.Text);
+				TraceInitialState(hasText, "text");
+				return hasText;
+			}
+
+			/// <summary>
+			/// Reports which property decided the initial check state. The text itself is left out
+			/// because it is document content.
+			/// </summary>
+			private void TraceInitialState(bool isChecked, string decidedBy)
+			{
+				if (!s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					return;
+				}
+
+				s_trace.TraceEvent(TraceEventType.Verbose, RowStateEvent, "Row \"{0}\" ({1}) starts {2}, decided by its {3}.",
+					DiagramObject.DisplayName, DiagramObject.GetType().Name, isChecked ? "checked" : "unchecked", decidedBy);
 			}
 		}
 	}
